Sleep is only half handled in the Elasmotherium's animations. Going from Sleep to Idle plays the get-up clip, but Sleep to Walk, Run or Graze snaps from lying down straight into the new clip. A get-up already under way is cut as soon as Idle turns into Walk or Run. The tail also keeps flicking while the animal sleeps.

Make it rise properly before it idles, walks, runs or grazes, faster when it has to move, with those speeds tunable in the inspector. Keep the tail still during sleep. Attacks, hits and other transitions should look as they do now.

The movement switch treats Sleep as a special previous state in exactly one place, the Idle case. There, a previous state of Sleep sets "sleep up" on track 1 and then queues the looping "idle" behind it. The Walk case knows about Fall and Run, and the Run case knows only about Fall. Graze looks at no previous state at all and simply sets "grazing". So whether the animal gets to its feet depends on which state happens to follow sleep.

Take Sleep to Walk. Under the present lines the previous state is neither Fall nor Run, so the last else sets "walk" as a loop straight away. The skeleton goes from lying to walking with whatever mix the skeleton data gives, and no getting-up motion. Sleep to Run does the same with "run" or "run2", which is probably the common case when a sleeping animal is startled. Sleep to Graze jumps directly to "grazing".

There is a second way to lose the clip, and fixing only the previous-state checks would miss it. If the state goes Sleep, Idle, then Walk within a short time, Idle starts "sleep up" correctly, but the Walk event arrives with Idle as its previous state. Walk then calls SetAnimation on track 1, which replaces the current clip and drops the queue. The previous state alone therefore cannot tell me whether the animal is still rising; the clip currently on track 1 can.

The tail has a related problem. MoveTail waits between 2 and 5 seconds and then sets "tail" or "tail2" on track 0, without asking what the animal is doing. It keeps doing that through the whole "sleep" loop. How visible it is depends on which bones the sleep clips key, which I would have to check in the skeleton, but nothing in the coroutine holds it back. It belongs with the same work, since both come from sleep not being treated as a state of its own.

The smallest answer would be another else-if for Sleep in Walk and in Run. That would copy the set-then-queue pair twice more and still leave the interrupted rise broken. The Idle, Walk and Run cases already share one shape: an optional lead-in clip, then a loop. I prefer to put that shape in one method, PlayGroundLoop, with GetLeadInClip choosing the landing or skid clip and PlayWakeUp dealing with getting up. The three cases then only say which loop they want and how fast the rise should be.

PlayWakeUp reads the current entry on track 1 and compares its animation name with "sleep up". If that clip is playing, or the previous state is Sleep, it sets "sleep up" again and returns true so the caller queues its own clip behind it. Setting it again is deliberate: SetAnimation clears whatever was queued, such as the "idle" loop that is no longer wanted. Merely adding "walk" would put it after "idle", and the animal would stand through a full idle cycle before walking.

When the clip is already under way, the new entry must not start from the beginning, or the animal would drop back to the ground. I copy the reached TrackTime over, and set AnimationLast to the same value so that events keyed earlier in the clip do not fire a second time. I read the time before calling SetAnimation, because Spine recycles its track entries. For the same reason I keep no entry in a field: a stored reference might later stand for a different clip, whereas asking for the current entry and its name is always fresh.

Speed matters because the entity probably starts moving as soon as its state changes, so a full-length rise before a run would make it slide. Two inspector fields set the playback speed, 1.25 for walking and 2 for running by default, while Idle and Graze use 1. I limit both fields to between 1 and 4, since a time scale of zero would leave the animal stuck in the clip for good. The queued loop follows track time, which the time scale already affects, so a faster rise brings the loop in earlier without extra arithmetic.

With numbers, suppose "sleep up" lasts 2 seconds, the animal wakes into Idle, and Run arrives 0.5 seconds later. Under the present lines the run loop replaces the clip at 0.5 and the remaining 1.5 seconds never show. Under the new lines the clip carries on from 0.5 at double speed, so the rest takes about 0.75 seconds, less any mix time, and then "run" or "run2" loops. Going directly from Sleep to Run takes about one second to rise.

The existing transitions have to come out the same. Fall to Idle and Fall to Walk still lead in with "idle falling end", Fall to Run with "running falling end", and Run to Walk with "skid". Walk to Idle still switches at once, and Idle from any other state is still queued behind the current clip, which lets a skid or an attack finish. Walk and Run without a lead-in still replace the current clip. RunAttack is still read once, on entering Run.

One ordering detail needs care. The animal could begin to fall while "sleep up" is still current, because "falling" is queued rather than set when the fall does not come from Airborne. On landing, the landing clip should win over the unfinished rise. PlayWakeUp therefore returns false whenever the previous state is Fall, and the lead-in choice then behaves as it does today.

I leave Attack, Hurt, Preparation and Jump cutting straight in. An attack clip probably has to line up with the damage the attack controller deals, and a hit should read immediately, so putting a rise in front of either would do more harm than the snap. Graze is calm enough to wait, so it goes through PlayWakeUp too. If Graze ends before the animal has risen, Idle resumes the rise and drops the pending "grazing", which is right because the animal is no longer grazing.

For the tail, a flag set on every state change records whether the new state is Sleep, and MoveTail skips its flick while it is true. The coroutine keeps running, so flicks return on their own within the usual wait after waking, with nothing to restart. Entering Sleep also empties track 0 over 0.2 seconds, so a flick already in progress fades out rather than playing on over "sleep down". The flag goes false on any other state, including Hurt.

A test should drive state changes and look at the queue on track 1. Sleep to Walk should give "sleep up" at the walking speed followed by a looping "walk", and Sleep to Graze should give "sleep up" followed by a single "grazing". Sleep, Idle, then Run partway through should keep the reached track time, with the run loop next and no "idle" between them. Fall to Idle, Run to Walk and Walk to Idle need pinning as they are now, and so does the absence of a tail clip on track 0 while the state stays at Sleep.

@@ -4,7 +4,8 @@
  * and the damage flash. Start calls base.Start before subscribing handlers and starting the tail
  * coroutine. Animation events play footstep sounds, with a camera shake scaled by distance to the
  * player, and a kick dirt sound. Death stops the tail coroutine and clears track 0, so only the
- * death clip and the flash remain.
+ * death clip and the flash remain. Sleep holds the tail still, and waking into Idle, Walk, Run or
+ * Graze finishes the "sleep up" clip first.
  */
 using Spine;
 using System.Collections;
@@ -28,7 +29,22 @@
         [Tooltip("If Checked the skid animation will play after the 'walk' animation too, not only after the 'run' animation.")]
         public bool skidWalking = false;
 
+        [Tooltip("Playback speed of the 'sleep up' animation when the animal walks off right after waking.")]
+        [Range(1f, 4f)]
+        public float wakeToWalkSpeed = 1.25f;
+
+        [Tooltip("Playback speed of the 'sleep up' animation when the animal runs off right after waking.")]
+        [Range(1f, 4f)]
+        public float wakeToRunSpeed = 2f;
+
         public SFX kickDirt;
+
+        private const string WakeUpClip = "sleep up";
+
+        /// <summary>
+        /// True while the last state change was to Sleep. MoveTail skips its flicks meanwhile.
+        /// </summary>
+        private bool asleep = false;
 
         protected override void Start()
         {
@@ -105,6 +121,9 @@
             {
                 // Waits 2 to 5 s between flicks.
                 yield return new WaitForSeconds(Random.Range(2.0f, 5.0f));
+                // No flicks while asleep; the loop keeps waiting, so they return after waking.
+                if (asleep)
+                    continue;
                 // The int overload of Range excludes 2, so "tail" and "tail2" each have a one in
                 // two chance.
                 skeleton.state.SetAnimation(0, Random.Range(0, 2) == 0 ? "tail" : "tail2", false);
@@ -128,58 +147,22 @@
 
         protected void AnimationStateChanged(object sender, AnimationEventArgs args)
         {
+            asleep = args.State == AnimationState.Sleep;
+
             switch (args.State)
             {
                 case AnimationState.Idle:
-                    {
-                        // Walk to Idle switches at once. From Fall or Sleep, a landing or wake-up
-                        // clip plays first. For any other previous state, the loop is queued
-                        // behind the clip already on track 1, such as a skid or an attack.
-                        if (args.PreviousState == AnimationState.Walk)
-                        {
-                            skeleton.state.SetAnimation(1, "idle", true);
-                        }
-                        else
-                        {
-                            if (args.PreviousState == AnimationState.Fall)
-                                skeleton.state.SetAnimation(1, "idle falling end", false);
-                            else if (args.PreviousState == AnimationState.Sleep)
-                                skeleton.state.SetAnimation(1, "sleep up", false);
-
-                            skeleton.state.AddAnimation(1, "idle", true, 0);
-                        }
-                    }
+                    PlayGroundLoop(args, "idle", 1f);
                     break;
 
                 case AnimationState.Walk:
-                    {
-                        if (args.PreviousState == AnimationState.Fall)
-                        {
-                            skeleton.state.SetAnimation(1, "idle falling end", false);
-                            skeleton.state.AddAnimation(1, "walk", true, 0);
-                        }
-                        else if (args.PreviousState == AnimationState.Run)
-                        {
-                            // Slowing from Run plays a skid before the walk loop.
-                            skeleton.state.SetAnimation(1, "skid", false);
-                            skeleton.state.AddAnimation(1, "walk", true, 0);
-                        }
-                        else
-                            skeleton.state.SetAnimation(1, "walk", true);
-                    }
+                    PlayGroundLoop(args, "walk", wakeToWalkSpeed);
                     break;
 
                 case AnimationState.Run:
-                    if (args.PreviousState == AnimationState.Fall)
-                    {
-                        skeleton.state.SetAnimation(1, "running falling end", false);
-                        // ai.RunAttack is read only on entering Run, so a later change takes
-                        // effect on the next Run.
-                        skeleton.state.AddAnimation(1, ai.RunAttack ? "run2" : "run", true, 0);
-                    }
-                    else
-                        skeleton.state.SetAnimation(1, ai.RunAttack ? "run2" : "run", true);
-
+                    // ai.RunAttack is read only on entering Run, so a later change takes effect
+                    // on the next Run.
+                    PlayGroundLoop(args, ai.RunAttack ? "run2" : "run", wakeToRunSpeed);
                     break;
 
                 case AnimationState.Slide:
@@ -229,14 +212,18 @@
                     break;
 
                 case AnimationState.Sleep:
-                    // "sleep down" plays once, then "sleep" loops; leaving to Idle plays "sleep
-                    // up" first.
+                    // "sleep down" plays once, then "sleep" loops; leaving to Idle, Walk, Run or
+                    // Graze plays "sleep up" first. A tail flick under way fades out.
+                    skeleton.state.SetEmptyAnimation(0, 0.2f);
                     skeleton.state.SetAnimation(1, "sleep down", false);
                     skeleton.state.AddAnimation(1, "sleep", true, 0);
                     break;
 
                 case AnimationState.Graze:
-                    skeleton.state.SetAnimation(1, "grazing", false);
+                    if (PlayWakeUp(args.PreviousState, 1f))
+                        skeleton.state.AddAnimation(1, "grazing", false, 0);
+                    else
+                        skeleton.state.SetAnimation(1, "grazing", false);
                     break;
 
                 case AnimationState.Attack:
@@ -246,5 +233,76 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Starts the Idle, Walk or Run loop on track 1, behind a wake-up, landing or skid clip
+        /// where the previous state calls for one.
+        /// </summary>
+        private void PlayGroundLoop(AnimationEventArgs args, string loopClip, float wakeUpSpeed)
+        {
+            if (PlayWakeUp(args.PreviousState, wakeUpSpeed))
+            {
+                skeleton.state.AddAnimation(1, loopClip, true, 0);
+                return;
+            }
+
+            string leadIn = GetLeadInClip(args.PreviousState, args.State);
+
+            if (leadIn != null)
+            {
+                skeleton.state.SetAnimation(1, leadIn, false);
+                skeleton.state.AddAnimation(1, loopClip, true, 0);
+            }
+            // Walk to Idle switches at once. From any other state, Idle is queued behind the clip
+            // already on track 1, such as a skid or an attack.
+            else if (args.State == AnimationState.Idle && args.PreviousState != AnimationState.Walk)
+                skeleton.state.AddAnimation(1, loopClip, true, 0);
+            else
+                skeleton.state.SetAnimation(1, loopClip, true);
+        }
+
+        private string GetLeadInClip(AnimationState previous, AnimationState next)
+        {
+            if (previous == AnimationState.Fall)
+                return next == AnimationState.Run ? "running falling end" : "idle falling end";
+
+            // Slowing from Run plays a skid before the walk loop.
+            if (previous == AnimationState.Run && next == AnimationState.Walk)
+                return "skid";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Plays "sleep up" when leaving Sleep, or carries on with it when it is still playing.
+        /// Returns false if the animal is already up; otherwise the caller queues its own clip.
+        /// </summary>
+        private bool PlayWakeUp(AnimationState previous, float speed)
+        {
+            // After a fall the landing clip wins over an unfinished wake-up.
+            if (previous == AnimationState.Fall)
+                return false;
+
+            TrackEntry current = skeleton.state.GetCurrent(1);
+            bool rising = current != null && current.Animation.Name == WakeUpClip;
+
+            if (!rising && previous != AnimationState.Sleep)
+                return false;
+
+            // Setting the clip again drops whatever was queued behind it. The time is read first
+            // because Spine reuses track entries.
+            float reached = rising ? current.TrackTime : 0f;
+            TrackEntry wakeUp = skeleton.state.SetAnimation(1, WakeUpClip, false);
+            wakeUp.TimeScale = speed;
+
+            if (rising)
+            {
+                // AnimationLast keeps events before this point from firing twice.
+                wakeUp.TrackTime = reached;
+                wakeUp.AnimationLast = reached;
+            }
+
+            return true;
+        }
     }
 }
